Every setting in the ModelSettings section is described by loose text. Its configuration name is spelled out separately in the declaration, the getter and the setter, and the on/off defaults are written as strings that only become booleans at run time. A slip in any of them compiles cleanly and shows up only when the section is loaded or the setting is used. Each setting should have its name, type and default stated once, with properly typed defaults, and reads and writes should rely on that. Existing config files, property names, defaults and optional status must stay exactly as they are.

Each setting today is described by an attribute above the property and then addressed again by text in both accessors. RegenerateCompilableCode is typical: "regenerateCompilableCode" appears in the ConfigurationProperty attribute, in the getter's indexer and in the setter's indexer. The same shape repeats for the four child elements on ModelSettings and for the single setting in each of the four element classes. That is eight settings and twenty-four name literals, and each group of three has to agree with nothing but care to keep it so.

The compiler cannot help with any of this. If I add a setting by copying an existing property and forget one of the three strings, the result builds. A wrong name in the getter asks the configuration system for something that was never declared, and a wrong name in the setter fails only when someone writes the value. The setters are probably exercised far less than the getters, so a mistake there could sit unnoticed for a long time.

The defaults have a similar weakness. The three boolean settings declare DefaultValue as "true", "true" and "false", with quotes, and the comment in RegenerateCompilableCode explains that the configuration system converts the text to bool. It works, but a default of "ture" would compile just as happily and break only when the framework builds the property definition. A default for a bool ought to be a bool literal, so that this particular typo cannot exist.

What I want is one object per setting that carries its name, its type and its default, and accessors that use that object. System.Configuration already offers this: a ConfigurationProperty can be constructed directly, a class can return its own set of them by overriding Properties, and the base indexer accepts a ConfigurationProperty as well as a string. The file already uses that namespace, so nothing new has to be imported and the accessors keep their familiar form.

There is a smaller route. I could define a string constant for each name, use it in the attribute and both accessors, and change the quoted defaults to plain true and false. That would remove most of the risk, and it is a fair option. I prefer definitions because the name, type and default then sit together in one expression, and the accessors no longer look anything up by text. With constants, the next person can still type a literal into an indexer and match the surrounding code well enough that nobody notices.

Keeping the attributes alongside the definitions would be the worst of both. Once a class overrides Properties, the configuration system takes its definitions from there, and the attributes become decoration that can drift out of step with the real values. So the attributes go, and each class states its settings only in its static definitions. Anything that reads those attributes by reflection would stop finding them. I doubt anything does, but a quick search of the program is worth making.

The detail that needs the most care is initialization order in ModelSettings. The settings field is a static initializer that calls ConfigurationManager.GetSection, so a ModelSettings instance is created while the type itself is still being initialized. C# runs static field initializers in textual order. If the definitions stood below settings, the override would hand the framework a null collection at the moment it loads the section. I therefore put the definitions at the very top of the class and say why, both there and beside settings, because the dependency is otherwise easy to break by tidying up.

Within each class the same rule applies on a smaller scale: the collection is built from the individual definitions, so it follows them. The element classes have no self-loading static field, so their order matters only in that respect. Their static fields are initialized before the override first reads them, which needs no further arrangement.

The child elements deserve a separate look. FunctionImportSettings, ModelLoadSettings, ModelRuntimeSettings and ParserSettings are declared optional and carry no default. I define them with their element type, a null default and ConfigurationPropertyOptions.None. For a property whose type is a configuration element, the framework creates an empty element when nothing was set, so reading one on a section that omits it still yields an object rather than null. That matters because the runtime adapter and the method import code both go straight through Settings.FunctionImportSettings to the source libraries.

Take a config file with a modelLoadSettings element that has no attributes. Under the present lines, RegenerateCompilableCode finds no value, falls back to the declared text "true", which has been converted, and returns true. Under the new lines the definition's default is already the bool true, and that is what comes back. If the file says regenerateCompilableCode="false", both forms convert the attribute text and return false. The conversion of what users write in the file does not change; only the conversion of our own default disappears.

The string setting behaves the same way. With sourceLibraries="A.dll|B.dll", SourceLibrariesSeedVal returns "A.dll|B.dll" before and after, since the definition has the same name and is typed as string. With the attribute omitted, it returns the same default library name as now. I copy that default character for character, including the upper-case extension, because which library gets loaded probably depends on it.

The new arrangement has one trap of its own. A definition that is created but left out of its class's collection is unknown to the loader, so the attribute would be rejected as unrecognized when it appears in a config file, while reading the property would quietly give the default. I keep each collection directly below its definitions and fill it with a collection initializer, so that an omission is easy to spot. A class deriving from one of these would also need to extend Properties instead of relying on attributes; I expect there is none, but that should be checked too.

Two comments become false with this. The header says the properties go through the indexer under their configuration name and fall back to DefaultValue, and it speaks of "the static field" as if there were only one. The remark in RegenerateCompilableCode about converting the string "true" no longer describes anything, so it goes, and the header gets wording that matches the definitions. The comment beside settings keeps its explanation of the as cast and gains the note about order.

Tests should pin down the contract with config files rather than the mechanism. One case constructs new ModelSettings() and checks that the four child elements are non-null, that the booleans are true, true and false, and that the library string has its default. Another loads a file that sets every attribute to a non-default value and checks each property, which catches a misspelled name or a definition missing from a collection. A third reads ModelSettings.Settings with a real section present, since that is the path on which the order of static fields could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Typed access to the configuration section named "ModelSettings", split into four child elements
- * for function import, model loading, runtime and parsing. The static field reads the section
+ * for function import, model loading, runtime and parsing. The settings field reads the section
  * once, when the type is initialized. Settings returns that section, or a new instance with
- * default values if the section is absent or of another type. Each property reads and writes
- * through the base indexer under its configuration name, so omitted attributes fall back to their
- * DefaultValue. FunctionImportSettings also presents its pipe-separated library string as a list.
+ * default values if the section is absent or of another type. Each class holds one static
+ * definition per setting, giving its configuration name, type and default, and its properties
+ * read and write through the base indexer with that definition. Omitted attributes fall back to
+ * the default in the definition. FunctionImportSettings also presents its pipe-separated library
+ * string as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
     /// </summary>
     public class ModelSettings : ConfigurationSection
     {
+        // These definitions have to stay above the settings field. Static fields are initialized
+        // in textual order, and loading the section already needs them.
+        private static readonly ConfigurationProperty functionImportSettingsProperty =
+            new ConfigurationProperty("functionImportSettings", typeof(FunctionImportSettings), null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty modelLoadSettingsProperty =
+            new ConfigurationProperty("modelLoadSettings", typeof(ModelLoadSettings), null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty modelRuntimeSettingsProperty =
+            new ConfigurationProperty("modelRuntimeSettings", typeof(ModelRuntimeSettings), null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty parserSettingsProperty =
+            new ConfigurationProperty("parserSettings", typeof(ParserSettings), null, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties =
+            new ConfigurationPropertyCollection
+            {
+                functionImportSettingsProperty,
+                modelLoadSettingsProperty,
+                modelRuntimeSettingsProperty,
+                parserSettingsProperty
+            };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         /// <summary>
         /// The one and only ModelSettings instance based on config found at application load.
         /// </summary>
@@ -36,40 +66,37 @@
         }
 
         //functionImportSettings
-        [ConfigurationProperty("functionImportSettings", IsRequired = false)]
         public FunctionImportSettings FunctionImportSettings
         {
-            get { return (FunctionImportSettings)this["functionImportSettings"]; }
-            set { this["functionImportSettings"] = value; }
+            get { return (FunctionImportSettings)this[functionImportSettingsProperty]; }
+            set { this[functionImportSettingsProperty] = value; }
         }
 
         //modelLoadSettings
-        [ConfigurationProperty("modelLoadSettings", IsRequired = false)]
         public ModelLoadSettings ModelLoadSettings
         {
-            get { return (ModelLoadSettings)this["modelLoadSettings"]; }
-            set { this["modelLoadSettings"] = value; }
+            get { return (ModelLoadSettings)this[modelLoadSettingsProperty]; }
+            set { this[modelLoadSettingsProperty] = value; }
         }
 
         //modelRuntimeSettings
-        [ConfigurationProperty("modelRuntimeSettings", IsRequired = false)]
         public ModelRuntimeSettings ModelRuntimeSettings
         {
-            get { return (ModelRuntimeSettings)this["modelRuntimeSettings"]; }
-            set { this["modelRuntimeSettings"] = value; }
+            get { return (ModelRuntimeSettings)this[modelRuntimeSettingsProperty]; }
+            set { this[modelRuntimeSettingsProperty] = value; }
         }
 
         //parserSettings
-        [ConfigurationProperty("parserSettings", IsRequired = false)]
         public ParserSettings ParserSettings
         {
-            get { return (ParserSettings)this["parserSettings"]; }
-            set { this["parserSettings"] = value; }
+            get { return (ParserSettings)this[parserSettingsProperty]; }
+            set { this[parserSettingsProperty] = value; }
         }
 
         /// <summary>
         /// Runs during type initialization, before Settings is first read. The as cast leaves null
-        /// for a missing section or one of another type.
+        /// for a missing section or one of another type. Keep this field below the property
+        /// definitions, which the section needs while it is being loaded.
         /// </summary>
         private static ModelSettings settings = ConfigurationManager.GetSection("ModelSettings") as ModelSettings;
     }
@@ -79,14 +106,22 @@
     /// </summary>
     public class ModelLoadSettings : ConfigurationElement
     {
+        private static readonly ConfigurationProperty regenerateCompilableCodeProperty =
+            new ConfigurationProperty("regenerateCompilableCode", typeof(bool), true, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties =
+            new ConfigurationPropertyCollection { regenerateCompilableCodeProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         //regenerateCompilableCode
-        [ConfigurationProperty("regenerateCompilableCode", DefaultValue = "true", IsRequired = false)]
         public bool RegenerateCompilableCode
         {
-            // The string default "true" is converted to bool by the configuration system, so an
-            // omitted attribute reads as true.
-            get { return (bool)this["regenerateCompilableCode"]; }
-            set { this["regenerateCompilableCode"] = value; }
+            get { return (bool)this[regenerateCompilableCodeProperty]; }
+            set { this[regenerateCompilableCodeProperty] = value; }
         }
     }
 
@@ -95,12 +130,22 @@
     /// </summary>
     public class ModelRuntimeSettings : ConfigurationElement
     {
+        private static readonly ConfigurationProperty warnIfMemoryPagingOccurringProperty =
+            new ConfigurationProperty("warnIfMemoryPagingOccurring", typeof(bool), true, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties =
+            new ConfigurationPropertyCollection { warnIfMemoryPagingOccurringProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         //warnIfMemoryPagingOccurring
-        [ConfigurationProperty("warnIfMemoryPagingOccurring", DefaultValue = "true", IsRequired = false)]
         public bool WarnIfMemoryPagingOccurring
         {
-            get { return (bool)this["warnIfMemoryPagingOccurring"]; }
-            set { this["warnIfMemoryPagingOccurring"] = value; }
+            get { return (bool)this[warnIfMemoryPagingOccurringProperty]; }
+            set { this[warnIfMemoryPagingOccurringProperty] = value; }
         }
     }
 
@@ -109,12 +154,22 @@
     /// </summary>
     public class ParserSettings : ConfigurationElement
     {
+        private static readonly ConfigurationProperty reportUnrecognizedIdentifiersProperty =
+            new ConfigurationProperty("reportUnrecognizedIdentifiers", typeof(bool), false, ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties =
+            new ConfigurationPropertyCollection { reportUnrecognizedIdentifiersProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         //reportUnrecognizedIdentifiers
-        [ConfigurationProperty("reportUnrecognizedIdentifiers", DefaultValue = "false", IsRequired = false)]
         public bool ReportUnrecognizedIdentifiers
         {
-            get { return (bool)this["reportUnrecognizedIdentifiers"]; }
-            set { this["reportUnrecognizedIdentifiers"] = value; }
+            get { return (bool)this[reportUnrecognizedIdentifiersProperty]; }
+            set { this[reportUnrecognizedIdentifiersProperty] = value; }
         }
     }
 
@@ -123,12 +178,22 @@
     /// </summary>
     public class FunctionImportSettings : ConfigurationElement
     {
+        private static readonly ConfigurationProperty sourceLibrariesProperty =
+            new ConfigurationProperty("sourceLibraries", typeof(string), "VentityRuntimeFunctions.DLL", ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationPropertyCollection properties =
+            new ConfigurationPropertyCollection { sourceLibrariesProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return properties; }
+        }
+
         //sourceLibraries
-        [ConfigurationProperty("sourceLibraries", DefaultValue = "VentityRuntimeFunctions.DLL", IsRequired = false)]
         public string SourceLibrariesSeedVal
         {
-            get { return (string)this["sourceLibraries"]; }
-            set { this["sourceLibraries"] = value; }
+            get { return (string)this[sourceLibrariesProperty]; }
+            set { this[sourceLibrariesProperty] = value; }
         }
 
         /// <summary>
